Starting a level assumes the character object always has the child variant the level asks for: child 0 for the criminal-count levels, child 4 otherwise. If a scene's character has fewer children, the lookup throws during Awake. The screen is left half built, the robot controls never appear, and the ads object at the end of Awake is never activated, even though the comment says it is active on every screen. A missing variant should leave a clear warning. The rest of the gameplay screen should still come up. Robot controls should not be shown for a robot that is not there.

SetGame picks the character variant by index. It calls character.transform.GetChild(4) in the mission branch and the default level branch, and GetChild(0) for levels 1, 4, 6 and 9. It never checks how many children the character transform has. In Unity, GetChild with an index at or beyond childCount throws, so whether SetGame finishes depends entirely on how the character object in the scene is built.

That matters because of where the call sits. SetGame runs from Awake, and an exception there stops the rest of Awake. The scene builder that wires this component assigns character from whatever object it was given. Nothing ties that object to having at least five children.

Take a concrete case. The character has four children, at indices 0 to 3, and missionClicked is 1. Today mainCam, npcManager, gpUiManager and gpManager are all switched on. Then GetChild(4) throws, so CutsceneControls is never started and convertToJetButton and robotControls stay hidden. Back in Awake, the _consoliAds line never runs, which makes its comment false. Nothing tells the developer which index was missing or how many children there were. With missionClicked 0 and currentLevel 5, the else branch fails the same way, and onlyEnviroment is never switched on either.

I want the lookup to stop being fatal. The natural place is one private method that takes the index, compares it against character.transform.childCount, and activates the child only when the index is in range. Otherwise it logs a warning with both numbers and returns false. All three call sites go through it, so the bounds rule lives in one place. I also give the two indices names, since 0 and 4 currently appear bare in three spots and only the comment explains them.

I considered falling back to child 0 when child 4 is missing. I'm rejecting it. The level-1/4/6/9 branch shows that child 0 goes with the criminal count and no cutscene controls, while child 4 goes with robot and jet controls. Putting the child-0 character under robot controls would mix two setups the code deliberately keeps apart. I also rejected wrapping SetGame in a try/catch. It would hide every other failure in that method too, and it would still leave the screen half built from wherever the throw happened.

The return value decides what happens to the controls. In both robot branches, CutsceneControls only makes sense if the robot variant was activated. So the coroutine starts only when the helper returns true. Otherwise the player gets the environment and gameplay managers without a convert-to-jet button for a character that does not exist. In the default branch, onlyEnviroment.SetActive(true) still runs either way, because it is about the environment, not the character. In the criminal-count branch I ignore the result. EnableCriminalCount and hiding onlyEnviroment do not depend on the character variant.

With the new lines, the same four-child case with missionClicked 1 logs a warning that the character has 4 children and child 4 cannot be activated. It skips the coroutine, returns normally, and Awake goes on to activate _consoliAds. With a normal character of at least five children, nothing observable changes. Child 4 is activated and CutsceneControls(0f) is started in the same order as today, and child 0 is activated for the criminal-count levels. A negative index cannot come from the current callers, but the check covers it anyway because it costs nothing.

The existing comment on the mission branch says the controls appear only when the coroutine resumes. That stays true, but it now needs to say they appear only if the robot variant was found. The long comment above the branches still describes which child each level uses, and the named constants keep the same values, so it stays accurate. Nothing outside the file changes. The public fields and the way the scene builder assigns them are untouched, and every line it writes still compiles and behaves the same.

The edge cases I'm deliberately not handling here are a null character or null control references. Those are plain missing-reference problems, not this file's indexing assumption, and guarding them would be a different change. I'm also leaving the two reads of missionClicked alone. Both treat every value other than 1 the same way, so they already agree with each other.

A test should build a character with four children and set missionClicked to 1. It should check that Awake completes, _consoliAds ends active, and robotControls and convertToJetButton stay inactive. A second case should give the character five children and confirm that child 4 is active and the controls appear after one frame. A third case should give the character zero children at currentLevel 4 and check that onlyEnviroment is still deactivated and the criminal count is still enabled.

@@ -35,6 +35,11 @@
     public GameObject dailyAwardDialogue;
     private bool bannerNotVisible;
 
+    // Children of character used as playable variants: the default one for criminal-count levels
+    // and the robot that goes with the robot and jet controls.
+    private const int DefaultCharacterChild = 0;
+    private const int RobotCharacterChild = 4;
+
     public Transform _consoliAds;
 
     private void Awake()
@@ -116,17 +121,19 @@
             npcManager.SetActive(true);
             gpUiManager.SetActive(true);
             gpManager.SetActive(true);
-            character.transform.GetChild(4).gameObject.SetActive(true);
             // Even with a delay of 0, the controls are enabled only when the coroutine resumes,
-            // not in this call.
-            StartCoroutine(CutsceneControls(0f));
+            // not in this call, and only if the robot child exists.
+            if (ActivateCharacterChild(RobotCharacterChild))
+            {
+                StartCoroutine(CutsceneControls(0f));
+            }
         }
         else if (GameConstants.currentLevel == 1 || GameConstants.currentLevel == 4 || GameConstants.currentLevel == 6 || GameConstants.currentLevel == 9)
         {
             mainCam.SetActive(true);
             gpUiManager.SetActive(true);
             gpManager.SetActive(true);
-            character.transform.GetChild(0).gameObject.SetActive(true);
+            ActivateCharacterChild(DefaultCharacterChild);
             criminalCount.EnableCriminalCount(true);
             onlyEnviroment.SetActive(false);
         }
@@ -136,8 +143,10 @@
             npcManager.SetActive(true);
             gpUiManager.SetActive(true);
             gpManager.SetActive(true);
-            character.transform.GetChild(4).gameObject.SetActive(true);
-            StartCoroutine(CutsceneControls(0f));
+            if (ActivateCharacterChild(RobotCharacterChild))
+            {
+                StartCoroutine(CutsceneControls(0f));
+            }
             onlyEnviroment.SetActive(true);
         }
     }
@@ -167,6 +176,24 @@
 
     void ShowBackToHomeAd()
     {
+    }
+
+    /// <summary>
+    /// Activates the given child of character. When character has no child at that index, logs a
+    /// warning and returns false instead of throwing, so the rest of the screen is still set up.
+    /// </summary>
+    private bool ActivateCharacterChild(int index)
+    {
+        Transform characterTransform = character.transform;
+        if (index < 0 || index >= characterTransform.childCount)
+        {
+            Debug.LogWarning("GameManager: character has " + characterTransform.childCount +
+                " children, cannot activate child " + index + ".");
+            return false;
+        }
+
+        characterTransform.GetChild(index).gameObject.SetActive(true);
+        return true;
     }
 
     /// <summary>
